The repeat-safety tests for customers, saved methods and stored charges only prove half the contract. They show that repeating the same client, key or method collapses to one remote object. They never show that different inputs stay apart. A gateway that always handed back the first customer, replayed the first charge for any key, or detached every method of a customer would still pass Job09, Job13, Job14 and Job15. Those jobs should also prove that a second client gets its own customer, that removal leaves other methods alone, and that a fresh charge key really charges and can be looked up.

Job09, Job13, Job14 and Job15 are all about identity: which remote object a given panel input maps to. Today each one exercises only one input. Job09 asks twice for "client-1" and checks that the second `CustomerRef` equals the first. Job13 saves one card, removes it twice, and expects an empty list and a single detach. Job14 charges twice with "charge-1" and expects one create request. Job15 finds "charge-1" and misses "charge-2", a key that was never used. In every case, an implementation that ignores its input would pass. A customer lookup that returns whatever customer exists, a removal that detaches everything, or a charge cache keyed on nothing all satisfy these asserts.

The cure is to give each test a second, distinct input next to the repeated one. I could add separate test methods, but the class comment says there is one test for each job. These are sharpenings of the same jobs, so I keep them inside the existing tests and leave the names alone.

In Job09, after the two "client-1" lookups, I ask `EnsureCustomerAsync` for "client-2" with no name or email. It must return a `cus_` id different from `first`. This relies on `harness.CustomerAsync()` using "client-1", which the test's own comment says, so "client-2" is genuinely a new client. Today nothing checks that. After the change, a lookup that returns `first` for "client-2" fails on `NotEqual`.

In Job13, I save a second method with `StripeStandInHandler.DecliningCard` before removing the paying card twice. The final state then has exactly one method left, and it is `kept`. So `Assert.Empty` becomes `Assert.Single` on the listing with its `MethodRef` compared to `kept`. This is stricter, not looser. It still proves the removed card is gone, because a single remaining entry that is `kept` leaves no room for `method`, and it adds the proof that removal is targeted. The detach count stays at one. The second card is never removed, so the "/detach" filter still sees exactly the one request.

In Job14, I add a third `ChargeAsync` with "charge-2" after the repeat. It must come back as its own paid result: `StoredChargeOutcome.Paid`, its own `TransactionId`, 1500 in `Harness.Euro`. Its transaction id must differ from `first`'s. The request count has to move with the scenario. Today `Assert.Single` on requests starting with "POST /v1/payment_intents\n" pins one create. With three charges, two of them distinct, the right count is two: one per key, none for the repeat. So the check becomes an equality on `Count` with that same predicate. `System.Linq` is already in use through `Last()`, so `Count(predicate)` needs no import. I adjust the newline comment to speak of create requests in the plural and say what the two means.

In Job15, I charge a second time under "charge-2" and look both keys up. Each lookup must carry its own transaction id, and the two must differ, so a lookup that ignores the key and returns the newest or oldest charge fails. The "missing" probe moves to "charge-3", because "charge-2" is now used. Its comment changes to match, and `Assert.False(missing.Found)` stays.

Worked through with values: under today's lines, a gateway that caches the last charge for a customer regardless of key returns `first` for "charge-2" in Job14. It passes, since the only create-count check is `Single` and the only equalities compare `first` with the expected result and with `again`. Under the new lines, the same gateway makes only one create request, so the count of 1 fails the expected 2, and `other.TransactionId` equals `first.TransactionId`, so `NotEqual` fails too. In Job15, a lookup that returns the earliest charge for any key gives `charged.TransactionId` for "charge-2". It fails the equality against `chargedSecond.TransactionId`.

No gateway behaviour is asked for beyond what the job descriptions already imply, and no existing assert is dropped. The two replaced asserts, `Empty` in Job13 and `Single` in Job14, are each swapped for a strictly stronger one that fits the widened scenario.

@@ -173,9 +173,13 @@
         // A second lookup for the same client with no name or email must return the same cus_ id
         // instead of creating another customer.
         var second = await harness.Gateway.EnsureCustomerAsync(new CredentialCustomerContext("client-1", null, null), default);
+        // A different client must get a customer of its own rather than the first client's.
+        var other = await harness.Gateway.EnsureCustomerAsync(new CredentialCustomerContext("client-2", null, null), default);
 
         Assert.StartsWith("cus_", first);
         Assert.Equal(first, second.CustomerRef);
+        Assert.StartsWith("cus_", other.CustomerRef);
+        Assert.NotEqual(first, other.CustomerRef);
     }
 
     [Fact]
@@ -245,12 +249,15 @@
         var harness = new Harness();
         var customer = await harness.CustomerAsync();
         var method = await harness.SaveAsync(customer, StripeStandInHandler.PayingCard);
+        // A second method saved alongside must survive the removal of the first.
+        var kept = await harness.SaveAsync(customer, StripeStandInHandler.DecliningCard);
 
         await harness.Gateway.RemoveMethodAsync(customer, method, default);
         // The second removal must neither throw nor send a second detach request.
         await harness.Gateway.RemoveMethodAsync(customer, method, default);
 
-        Assert.Empty(await harness.Gateway.ListMethodsAsync(customer, default));
+        // Only the kept method is left, so the removed one is gone and nothing else was detached.
+        Assert.Equal(kept, Assert.Single(await harness.Gateway.ListMethodsAsync(customer, default)).MethodRef);
         Assert.Single(harness.Recorder.Requests, request => request.Contains("/detach", StringComparison.Ordinal));
     }
 
@@ -263,14 +270,20 @@
 
         var first = await harness.Gateway.ChargeAsync(Harness.Charge(customer, card, "charge-1"), default);
         var again = await harness.Gateway.ChargeAsync(Harness.Charge(customer, card, "charge-1"), default);
+        // A different key is a different charge and must reach Stripe on its own.
+        var other = await harness.Gateway.ChargeAsync(Harness.Charge(customer, card, "charge-2"), default);
 
         // Paid at 1500 in Harness.Euro; the transaction id is taken from the result itself.
         Assert.Equal(new StoredChargeResult(StoredChargeOutcome.Paid, first.TransactionId, 1500, Harness.Euro), first);
         // Repeating key charge-1 returns the same result as the first charge.
         Assert.Equal(first, again);
-        // The newline right after the path limits the match to the create request, so longer paths
-        // under the same prefix don't count.
-        Assert.Single(harness.Recorder.Requests, request => request.StartsWith("POST /v1/payment_intents\n", StringComparison.Ordinal));
+        // Key charge-2 is paid as well, under a transaction id of its own.
+        Assert.Equal(new StoredChargeResult(StoredChargeOutcome.Paid, other.TransactionId, 1500, Harness.Euro), other);
+        Assert.NotEqual(first.TransactionId, other.TransactionId);
+        // The newline right after the path limits the match to create requests, so longer paths
+        // under the same prefix don't count. There is one create for each distinct key and none
+        // for the repeat.
+        Assert.Equal(2, harness.Recorder.Requests.Count(request => request.StartsWith("POST /v1/payment_intents\n", StringComparison.Ordinal)));
     }
 
     [Fact]
@@ -280,13 +293,18 @@
         var customer = await harness.CustomerAsync();
         var card = await harness.SaveAsync(customer, StripeStandInHandler.PayingCard);
         var charged = await harness.Gateway.ChargeAsync(Harness.Charge(customer, card, "charge-1"), default);
+        var chargedSecond = await harness.Gateway.ChargeAsync(Harness.Charge(customer, card, "charge-2"), default);
 
         var found = await harness.Gateway.FindChargeAsync(customer, "charge-1", default);
-        // charge-2 was never used, so the lookup reports not found rather than throwing.
-        var missing = await harness.Gateway.FindChargeAsync(customer, "charge-2", default);
-
-        // A found charge repeats the original outcome, transaction id, amount and currency.
+        var foundSecond = await harness.Gateway.FindChargeAsync(customer, "charge-2", default);
+        // charge-3 was never used, so the lookup reports not found rather than throwing.
+        var missing = await harness.Gateway.FindChargeAsync(customer, "charge-3", default);
+
+        // A found charge repeats the original outcome, transaction id, amount and currency, and
+        // each key leads back to its own charge rather than to whichever one came first or last.
         Assert.Equal(new StoredChargeLookup(true, StoredChargeOutcome.Paid, charged.TransactionId, 1500, Harness.Euro, null), found);
+        Assert.Equal(new StoredChargeLookup(true, StoredChargeOutcome.Paid, chargedSecond.TransactionId, 1500, Harness.Euro, null), foundSecond);
+        Assert.NotEqual(charged.TransactionId, chargedSecond.TransactionId);
         Assert.False(missing.Found);
     }
 }
